The starting values of a button cell provider are set far from the properties they belong to, so a reader of one property cannot tell what a fresh instance holds. The comparison of two providers is also harder to follow than it needs to be: two different orderings are tangled in one chain of branches, part of the condition is redundant, and the explaining comments sit beside the wrong lines. Please make both easy to read and maintain. Defaults, comparison results, exceptions and the ways callers create or derive from the class must stay exactly the same.

The class has two spots where the logic is simple but the layout hides it. One is the constructor, which does nothing except assign fixed values to six properties. The other is Compare, which holds two unrelated orderings in one chain of if and else. Neither is wrong in what it computes, so this is purely a matter of clarity. I want the result to be a file in which each default and each ordering rule is stated once, at the place where someone would look for it.

I take the defaults first. The constructor sets _Text and _ButtonText to string.Empty, _ButtonStyle to TextOnButton, _ButtonAlignment to Right, and both _ButtonEnabled and _Active to true. The declarations themselves are plain auto-properties that say nothing about this. Someone reading _Active sees a bool and would reasonably assume that it starts as false, when a new instance in fact has it true. The comment at the top of the constructor repeats the assignments in words, so the same facts are written twice there and not at all at the declarations.

The natural cure is to give each of those six properties its own initializer. The file already uses expression-bodied members, for example for TriStateImage, and those arrived in the same language version as auto-property initializers, so this demands no newer compiler. Each value is a constant, an enum member or string.Empty, and none depends on another property or on a constructor argument. That means the order in which they are assigned carries no meaning, and nothing is lost by spreading them over the declarations.

Once the values move, the constructor body is empty. I prefer to drop the constructor altogether rather than keep an empty shell, because a non-abstract class that declares no constructor receives a public parameterless one from the language. The signature and accessibility are therefore identical to what callers have now. ButtonCellConfigProvider derives from this class, and its implicit or explicit call to the base constructor still binds. Creation through reflection with no arguments should also keep working for the same reason.

There is one timing detail worth checking. Property initializers run before the base class constructor, whereas the present assignments run after it. The base here is object, whose constructor does nothing, so no code can observe the difference. Anything a derived class does in its own constructor body still happens after the base defaults are in place, so a subclass that overrides a default by assigning the property continues to win. The properties are not virtual either, so no overriding setter is being bypassed.

With the constructor goes its comment, including the remark that _Image stays null and _TextReadonly stays false. Those two are the ordinary defaults of their types, and I do not think they need a statement of their own. For the six that do start with a chosen value I add a short value element to the documentation, so that the default also reaches tooltips and generated help, where an initializer is not shown. A line in ToString says that the constructor sets the text to empty, which stops being true, so that wording has to change as well.

Now Compare. It casts both arguments with as, then tests whether the runtime types differ or either cast gave null. If so, it orders by hash code, and otherwise it orders by text. The comment about providers of the same type being ordered by text stands directly above the condition that leads to the hash code branch, and the comment about hash codes stands above the casts. A reader has to match each comment to the right branch, and the nested if without braces inside a braced block does not help.

The condition also checks more than it needs to. If both runtime types are equal and a is a ButtonCellConfigProviderBase, then b must be one too, because it is the very same type. Testing bConfig for null after the type comparison can never change the outcome. I turn the condition around so that it asks the positive question: same type, and a provider? If yes, compare by text; if not, fall back to hash codes. That reads as the rule itself instead of as its negation.

I put each ordering in a small private static method. Leaving both inline would be shorter, but the names and summaries then carry the explanation that currently floats among the branches, and each rule can be read without the other. I considered replacing the text comparison with string.Compare on the two values, which would look neater still. It treats null differently, though, so it would alter behaviour in a corner case, and a tidy-up should not do that.

That corner case deserves care, since _Text has a setter and a subclass could assign null to it. Today, two null texts are caught by the inequality test and give 0, a null text on the first provider alone throws a NullReferenceException from CompareTo, and a null text on the second alone gives 1. I keep the equality test in front of CompareTo precisely so that all three outcomes remain. Calling CompareTo unconditionally would make the case of two nulls throw, which is an easy mistake in this sort of simplification.

Null arguments behave the same as well. In the present code the as casts tolerate null, but the condition then calls a.GetType() and b.GetType(), which throws a NullReferenceException if either is null. The new condition begins with the same two calls in the same order, so the exception is the same. The hash code fallback likewise keeps its comparison with less than or equal, so equal hashes still give -1 and never 0, whichever way round the arguments are passed.

Two examples make this concrete. Take two plain instances of this class with the texts "Open" and "Open". At present the types match, both casts succeed, the texts are equal and the result is 0; afterwards the condition holds, CompareByText sees equal text and returns 0. Now pass two objects of different types whose hash codes are 7 and 3. At present the first branch is taken, 7 <= 3 is false and the result is 1; afterwards the condition fails and CompareByHashCode returns 1 by the same comparison.

I leave the asymmetry of the hash fallback alone, although it is odd that two objects with equal hashes each sort before the other. The existing comment states that such pairs never compare as 0, so it looks deliberate, and callers may depend on it. Changing it would be a behavioural decision and not a simplification. Compare also stays public and virtual with the same parameters, so any override elsewhere remains valid, and ButtonController, which stores these providers in an array and casts to the class, needs no change.

A test should pin down the six defaults on a fresh instance, read from a subclass or from within the assembly since the properties are protected internal. For Compare it should cover equal text giving 0, different text giving the sign of the culture-sensitive comparison, two null texts giving 0, a null first text throwing, and a null argument throwing. It should also cover two objects of the same type that are not providers, which must still go by hash code, because that is the one case where the type check alone would choose the wrong ordering.

@@ -9,21 +9,6 @@
     /// </summary>
     public class ButtonCellConfigProviderBase : System.IDisposable, System.IComparable<ButtonCellConfigProviderBase>, System.Collections.IComparer
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ButtonCellConfigProviderBase()
-        {
-            // Defaults are empty cell and button text, text on the button, right alignment, and
-            // both flags true. _Image stays null and _TextReadonly false.
-            this._Text = string.Empty;
-            this._ButtonText = string.Empty;
-            this._ButtonStyle = ButtonContentStyles.TextOnButton;
-            this._ButtonEnabled = true;
-            this._ButtonAlignment = ButtonAlignmentConstants.Right;
-            this._Active = true;
-        }
-
         /// <summary>
         /// Small bitmap that is only visible when ButtonState returns
         /// useful information (i.e. not string.Empty)
@@ -49,17 +34,20 @@
         /// <summary>
         /// Indicates if the property is currently editable.
         /// </summary>
-        protected internal bool _Active { get; set; }
+        /// <value>Defaults to <b>true</b>.</value>
+        protected internal bool _Active { get; set; } = true;
 
         /// <summary>
         /// The alignment of the dialog button.
         /// </summary>
-        protected internal ButtonAlignmentConstants _ButtonAlignment { get; set; }
+        /// <value>Defaults to right alignment.</value>
+        protected internal ButtonAlignmentConstants _ButtonAlignment { get; set; } = ButtonAlignmentConstants.Right;
 
         /// <summary>
         /// Indicates if the user can select ButtonText through the button
         /// </summary>
-        protected internal bool _ButtonEnabled { get; set; }
+        /// <value>Defaults to <b>true</b>.</value>
+        protected internal bool _ButtonEnabled { get; set; } = true;
 
         /// <summary>
         /// Disables the possibility to set the value of a cell by typing on the keyboard.
@@ -74,12 +62,14 @@
         /// <summary>
         /// The style of button and the text.
         /// </summary>
-        protected internal ButtonContentStyles _ButtonStyle { get; set; }
+        /// <value>Defaults to text on the button.</value>
+        protected internal ButtonContentStyles _ButtonStyle { get; set; } = ButtonContentStyles.TextOnButton;
 
         /// <summary>
         /// The text of the button.
         /// </summary>
-        protected internal string _ButtonText { get; set; }
+        /// <value>Defaults to string.Empty.</value>
+        protected internal string _ButtonText { get; set; } = string.Empty;
 
         /// <summary>
         /// The image displayed on the button.
@@ -89,7 +79,8 @@
         /// <summary>
         /// The text of this cell.
         /// </summary>
-        protected internal string _Text { get; set; }
+        /// <value>Defaults to string.Empty.</value>
+        protected internal string _Text { get; set; } = string.Empty;
 
         /// <summary>
         /// Must return -1 if this class provides as equality comparison
@@ -114,23 +105,39 @@
         // I didn't find 2 classes wich are exactly equal (I thought it is inheritant to my derivered classes)
         public virtual int Compare(object a, object b)
         {
-            // Arguments of different runtime types, or ones that are not providers, are ordered by
-            // hash code, with equal hashes giving -1. Such pairs never compare as 0.
-            ButtonCellConfigProviderBase aConfig = a as ButtonCellConfigProviderBase;
-            ButtonCellConfigProviderBase bConfig = b as ButtonCellConfigProviderBase;
-            // Providers of the same type are ordered by cell text with string.CompareTo, which is
-            // culture-sensitive. Equal text gives 0.
-            if (a.GetType() != b.GetType() || aConfig == null || bConfig == null)
-            {
-                if (a.GetHashCode() <= b.GetHashCode())
-                    return -1;
-                else
-                    return 1;
-            }
-            else if (aConfig._Text != bConfig._Text)
-                return aConfig._Text.CompareTo(bConfig._Text);
-            else
+            // With equal runtime types, b is a provider whenever a is one.
+            if (a.GetType() == b.GetType() && a is ButtonCellConfigProviderBase)
+                return CompareByText((ButtonCellConfigProviderBase)a, (ButtonCellConfigProviderBase)b);
+
+            return CompareByHashCode(a, b);
+        }
+
+        /// <summary>
+        /// Orders two providers of the same type by their cell text.
+        /// The comparison is culture-sensitive.
+        /// </summary>
+        /// <param name="first">The first provider.</param>
+        /// <param name="second">The second provider.</param>
+        /// <returns><b>0</b> for equal text, otherwise the result of string.CompareTo</returns>
+        private static int CompareByText(ButtonCellConfigProviderBase first, ButtonCellConfigProviderBase second)
+        {
+            // Checked first, so that two null texts count as equal too.
+            if (first._Text == second._Text)
                 return 0;
+
+            return first._Text.CompareTo(second._Text);
+        }
+
+        /// <summary>
+        /// Orders arguments of different runtime types, or ones that are not providers,
+        /// by their hash code. Such pairs never compare as 0.
+        /// </summary>
+        /// <param name="first">The first object.</param>
+        /// <param name="second">The second object.</param>
+        /// <returns><b>-1</b> if the first hash code is smaller or equal, otherwise <b>1</b></returns>
+        private static int CompareByHashCode(object first, object second)
+        {
+            return first.GetHashCode() <= second.GetHashCode() ? -1 : 1;
         }
 
         /// <summary>
@@ -139,7 +146,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Returns the cell text, which the constructor sets to empty rather than null.
+            // Returns the cell text, which starts out as empty rather than null.
             return this._Text;
         }
 
